The boat window only works if its carrier scene has loaded before the view is built. If the scene turns up later, the view keeps a null scene, the player is never moved in and the window stays empty, yet closing it still moves the player back and switches the terrain mode off. Make a late scene work: an open window should enter it on arrival, and closing should undo only what was entered. Boat notices reaching a visible window without a scene should wait and take effect when the scene arrives. Attribute prompts stay immediate, and notices for a window that isn't visible stay ignored.

The window depends on one object, the CarrierScene in m_scene, and that object is picked up in a single spot: onAssetLoaded, when a LoadAssetLevelItem comes in. doInitUIs then uses whatever is in the field at that moment. If the scene is there, the loading sprite is attached and the view receives it through setSceneScript. If not, the view receives null, and the existing comment in doInitUIs says exactly that.

Nothing repairs this afterwards. onAssetLoaded only assigns the field; it never tells an existing view about it. So a scene arriving after doInitUIs sits in m_scene while the view goes on holding null. There is a second way to end up there: FindObjectOfType returns null when no active CarrierScene exists yet, and no later step looks again.

Opening makes it worse. doPrepareWindow does the terrain switch, the player move, the spawn trigger and defaultMoveIn only when m_scene is set, and otherwise goes straight to the view's reset. According to the comment there, reset hides both panels and disables the category buttons, so a window opened without its scene probably offers little beyond closing it.

The closing side has a plain bug. doPrepareHideWindow decides by asking whether m_scene is set now, not whether the window entered the scene. Take an open with m_scene null and a scene that arrives two seconds later. Under the present lines, opening calls neither switchUIMode(true, ...) nor moveToUIScene, but closing sees a non-null scene and calls moveBackFromUIScene and switchUIMode(false, ...). The player is moved back from somewhere they never went.

Under the new lines the same sequence is balanced. The open sets m_windowPrepared and finds no scene. The arrival binds the scene to the view, runs the entry steps, sets m_inUIScene and resets the view. The close sees m_inUIScene true and reverses the entry. If the scene never comes, or comes after closing has begun, m_inUIScene stays false and nothing is reversed.

I need two separate facts, because one flag cannot carry both. m_windowPrepared says the window wants to be in the scene, which is what an arriving scene must know. m_inUIScene says the entry really happened, which is what closing must know. Deriving either from m_scene is the mistake being fixed, so I keep them as plain fields. I still check m_scene when closing, so a scene that has been destroyed in the meantime is skipped as it is today.

The entry steps move into enterUIScene so that a normal open and a late arrival run the same sequence in the same order. The existing comment insists that defaultMoveIn comes before reset, so the late path also calls reset after entering. For an ordinary open with the scene already loaded, the calls and their order are what they are now.

I could have refused to open until the scene is present, or closed the window when it is missing. Both would need knowledge of how the base class drives loading and showing, and both turn a delay into a failure. Reacting in onAssetLoaded uses a hook this class already overrides. For the case where that lookup finds nothing, I look again in doInitUIs and in doPrepareWindow. I do not poll: if the lookup misses while the window is already open, the next open gets another chance.

A scene may also arrive when the view exists but the window is not prepared, for instance after the player has closed it. It is then bound and deactivated, so it does not stay active behind normal play, and the next open activates it as the first entry step. If there is no view at all, onSceneArrived does nothing and doInitUIs binds the scene later, as happens today.

Notifications need care in the gap too. The three refresh notices, the equip animation and the acquisition animation all go to the view or its m_buyWrapper, which have been given a null scene. Playing them then is at best wasted and may well fail. I hold them and apply them once the scene has been entered. ROLE_ATTR_CHANGE only collects values, broadcasts the power delta and shows a prompt, so it runs immediately whether or not there is a scene. The visibility check, repeated in every branch today, becomes one check at the top with the same effect.

What to hold differs by kind. The refresh notices and AVATAR_REQ_END are handled without reading a body, so only the newest of each name is kept. TRANSPORT_ADD_NOTI carries its own list of ints, so every one is kept. Suppose CHAR_NUM_VALUE_CHANGE, an acquisition of [3], another CHAR_NUM_VALUE_CHANGE and an acquisition of [7] arrive with no scene. At present each goes straight through to a panel without a scene. Now the held list becomes [3], one refresh, [7], played in that order on arrival. I do not merge the int lists, because I cannot be sure from here what their elements mean together.

The mediator is constructed once, without arguments, when the program registers it with the facade, so its fields outlive any single opening. Held notices are therefore cleared at the start of each prepare and again on destroy, and both flags are reset on destroy. A notice held while the window is closing cannot leak into the next opening. The constructor keeps its signature.

Two assumptions still have to be checked. The view gets setSceneScript(null) at build time, as today, and then a second call with the real scene; if that method adds listeners, the second call must not add them twice. I keep the null call because the view may do other setup there. Holding notifications also assumes the facade hands out a fresh object per send rather than reusing one, which is probably so.

Tests should pin down the call sequences against fakes. With the scene ready before the view, entry and exit run once each in today's order. With the scene arriving during an open window, entry runs on arrival, reset follows it, held notices follow that, and closing reverses the entry once. With the scene arriving after closing, there is neither entry nor reversal, and the object is inactive. Finally, an attribute change on a visible window without a scene still prompts at once, and a notice sent while the window is not visible is neither played nor held.

@@ -6,6 +6,9 @@
  * destroying releases the scene object and the guide handler. Notifications refresh the buy panel,
  * play equip or acquisition animations, or collect attribute changes for a power prompt; each is
  * ignored while the window is not visible.
+ *
+ * The scene may arrive after the view is built or even after the window is open. It is then wired
+ * in and entered on arrival, and the notifications that need it are held until that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,21 @@
     List<KeyValueVO> m_attrvoList;
     int m_addPower;
 
+    /// <summary>
+    /// True from doPrepareWindow until doPrepareHideWindow. A scene that arrives in between has to
+    /// be entered at once.
+    /// </summary>
+    bool m_windowPrepared;
+    /// <summary>
+    /// True while the terrain UI mode and the player move of enterUIScene are in effect, so hiding
+    /// reverses them only if they really happened.
+    /// </summary>
+    bool m_inUIScene;
+    /// <summary>
+    /// Notifications that reached the visible window before its scene did, oldest first.
+    /// </summary>
+    List<PureMVC.Interfaces.INotification> m_heldNotifications = new List<PureMVC.Interfaces.INotification>();
+
     public BoatMediator()
         : base(WindowMediatorNameDefine.BOAT_MEDIATOR, "BoatPF", CommonEnumDefine.WindowLayerIndex.FullScreen, -1, false, 0f, false, true, false)
     {
@@ -36,20 +54,17 @@
 
         m_view = view.GetComponent<BoatView>();
 
-        // m_scene is assigned only in onAssetLoaded, so this wiring happens only if the scene
-        // asset has already loaded. Otherwise the view and the buy panel receive null on the next
-        // line.
-        if (m_view.m_asyncLoadSprite != null && m_scene != null)
-        {
-            m_scene.setAsyncLoadDummy(m_view.m_asyncLoadSprite.gameObject);
-        }
+        // The scene asset may not have loaded yet. The view and the buy panel then receive null
+        // here, and are given the scene by a second bindScene once it has been found.
+        findScene();
+        bindScene();
 
         m_attrvoList = new List<KeyValueVO>();
         m_addPower = 0;
 
         // Registers the lookup the guide system uses to find a buy item by its index string.
         // doDestroyWindowInner unregisters it.
-        m_view.setSceneScript(m_scene);ApplicationControllerCenter.instance.guideApplicationcontroller().registerGuideTargetHandler(GuideTargetHandlers.BOAT_BUY_ITEM_BY_INDEX, onGetBoatBuyItemByIndex);
+        ApplicationControllerCenter.instance.guideApplicationcontroller().registerGuideTargetHandler(GuideTargetHandlers.BOAT_BUY_ITEM_BY_INDEX, onGetBoatBuyItemByIndex);
     }
 
     protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
@@ -66,20 +81,15 @@
 
     protected override void handleNotificationInner(PureMVC.Interfaces.INotification notification)
     {
-        if (notification.Name.Equals((CyviDor.ApplicationNotificationCenter.CHAR_NUM_VALUE_CHANGE)))
-        {
-            if (!isWindowVisibled())
-            {
-                return;
-            }
-            m_view.m_buyWrapper.updateAvatarTap(m_view.m_buyWrapper.m_curBoatType);
-        }
-        else if (notification.Name.Equals(ApplicationNotificationCenter.ROLE_ATTR_CHANGE))
-        {
-            if (!isWindowVisibled())
-            {
-                return;
-            }
+        // Nothing is played or held for a window that is not visible.
+        if (!isWindowVisibled())
+        {
+            return;
+        }
+
+        if (notification.Name.Equals(ApplicationNotificationCenter.ROLE_ATTR_CHANGE))
+        {
+            // The prompt does not use the scene, so it never waits for it.
             m_attrvoList.Clear();
             // The body is cast to List<KeyValueVO>, so any other body type makes this line throw.
             List<KeyValueVO> attrList = (List<KeyValueVO>)notification.Body;
@@ -101,38 +111,67 @@
 
             playPowerNum();
         }
-        else if (notification.Name.Equals(ApplicationNotificationCenter.AVATAR_REQ_END))
-        {
-            if (!isWindowVisibled())
-            {
-                return;
-            }
+        else if (m_scene == null)
+        {
+            holdForScene(notification);
+        }
+        else
+        {
+            applySceneNotification(notification);
+        }
+    }
+
+    /// <summary>
+    /// Plays a notification on the view or its buy panel. Both work on the scene, so this is only
+    /// called once the scene is bound.
+    /// </summary>
+    void applySceneNotification(PureMVC.Interfaces.INotification notification)
+    {
+        if (notification.Name.Equals(ApplicationNotificationCenter.AVATAR_REQ_END))
+        {
             m_view.playEquipAnimation();
         }
-        else if (notification.Name.Equals("BOAT_EQUIP_CHANGE"))
-        {
-            if (!isWindowVisibled())
-            {
-                return;
-            }
-            m_view.m_buyWrapper.updateAvatarTap(m_view.m_buyWrapper.m_curBoatType);
-        }
-        else if (notification.Name.Equals((ApplicationNotificationCenter.TRANSPORT_NOTI).ToString()))
-        {
-            if (!isWindowVisibled())
-            {
-                return;
-            }
-            m_view.m_buyWrapper.updateAvatarTap(m_view.m_buyWrapper.m_curBoatType);
-        }
         else if (notification.Name.Equals((ApplicationNotificationCenter.TRANSPORT_ADD_NOTI).ToString()))
         {
-            if (!isWindowVisibled())
-            {
-                return;
-            }
             List<int> arr = (List<int>)notification.Body;
             m_view.m_buyWrapper.playAnimation(arr);
+        }
+        else if (notification.Name.Equals((CyviDor.ApplicationNotificationCenter.CHAR_NUM_VALUE_CHANGE))
+            || notification.Name.Equals("BOAT_EQUIP_CHANGE")
+            || notification.Name.Equals((ApplicationNotificationCenter.TRANSPORT_NOTI).ToString()))
+        {
+            m_view.m_buyWrapper.updateAvatarTap(m_view.m_buyWrapper.m_curBoatType);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a notification until the scene arrives. Each acquisition carries its own list, so all
+    /// of them are kept; of the others only the newest with the same name is.
+    /// </summary>
+    void holdForScene(PureMVC.Interfaces.INotification notification)
+    {
+        if (!notification.Name.Equals((ApplicationNotificationCenter.TRANSPORT_ADD_NOTI).ToString()))
+        {
+            for (int i = m_heldNotifications.Count - 1; i >= 0; i--)
+            {
+                if (m_heldNotifications[i].Name.Equals(notification.Name))
+                {
+                    m_heldNotifications.RemoveAt(i);
+                }
+            }
+        }
+        m_heldNotifications.Add(notification);
+    }
+
+    void replayHeldNotifications()
+    {
+        // The list is swapped out first, so anything sent during the replay cannot disturb the loop.
+        List<PureMVC.Interfaces.INotification> held = m_heldNotifications;
+        m_heldNotifications = new List<PureMVC.Interfaces.INotification>();
+
+        foreach (PureMVC.Interfaces.INotification notification in held)
+        {
+            applySceneNotification(notification);
         }
     }
 
@@ -169,21 +208,20 @@
 
     protected override void doPrepareWindow()
     {
+        m_windowPrepared = true;
+        // Whatever an earlier opening still held is out of date by now.
+        m_heldNotifications.Clear();
+
+        // onAssetLoaded may have looked before the CarrierScene was active, so look once more.
+        if (m_scene == null && findScene())
+        {
+            bindScene();
+        }
+
+        // Without a scene the window opens bare, and onSceneArrived enters the scene later.
         if (m_scene != null)
         {
-
-            m_scene.gameObject.SetActive(true);
-            // Enters terrain UI mode for the scene's region and moves the local player into the UI
-            // scene. doPrepareHideWindow reverses both steps in the opposite order.
-            ApplicationControllerCenter.instance.terrainApplicationController().switchUIMode(true, m_scene.m_sceneRegion, m_scene);
-            ApplicationControllerCenter.instance.myPlayerApplicationController().moveToUIScene(Vector3.zero, new Vector3(1, 0, 0), false, true);
-            // Places the player at the scene's spawn trigger before the view starts the boat
-            // move-in trigger.
-            TriggerManager.instance.applyUIBornTrigger(m_scene.m_bornTrigger);
-
-            // defaultMoveIn runs before the view's reset below. That means reset's hiding of both
-            // panels and disabling of the category buttons comes last.
-            m_view.defaultMoveIn();
+            enterUIScene();
         }
         //reset
         m_view.reset();
@@ -192,6 +230,26 @@
         initData();
     }
 
+    /// <summary>
+    /// Shows the scene, moves the player into it and starts the default boat move-in. The caller
+    /// resets the view afterwards, so that reset's hiding of both panels and disabling of the
+    /// category buttons comes last.
+    /// </summary>
+    void enterUIScene()
+    {
+        m_inUIScene = true;
+        m_scene.gameObject.SetActive(true);
+        // Enters terrain UI mode for the scene's region and moves the local player into the UI
+        // scene. doPrepareHideWindow reverses both steps in the opposite order.
+        ApplicationControllerCenter.instance.terrainApplicationController().switchUIMode(true, m_scene.m_sceneRegion, m_scene);
+        ApplicationControllerCenter.instance.myPlayerApplicationController().moveToUIScene(Vector3.zero, new Vector3(1, 0, 0), false, true);
+        // Places the player at the scene's spawn trigger before the view starts the boat
+        // move-in trigger.
+        TriggerManager.instance.applyUIBornTrigger(m_scene.m_bornTrigger);
+
+        m_view.defaultMoveIn();
+    }
+
     protected override void doShowWindowInner()
     {
 
@@ -200,7 +258,8 @@
     protected override bool onInitPreFirstLoadInner()
     {
         // Queues the carrier scene in this window's load package. onAssetLoaded picks up its
-        // CarrierScene when it arrives, and onUnInitLoadAssetsInner destroys it by the same name.
+        // CarrierScene when it arrives, doInitUIs and doPrepareWindow look again if that found
+        // nothing, and onUnInitLoadAssetsInner destroys it by the same name.
         ApplicationControllerCenter.instance.loadApplicationController().addPackageLoadAsset(m_loadId, LoadApplicationController.LoadAssetType.Scene, "SceneCarrier", "SceneCarrier", null, false, false);
         return true;
     }
@@ -211,17 +270,19 @@
     }
 
     /// <summary>
-    /// Reverses the player move and terrain UI mode set in doPrepareWindow; like that method it
-    /// skips them while m_scene is null.
+    /// Reverses the player move and terrain UI mode set in enterUIScene. Both are skipped if the
+    /// scene was never entered, even when it has arrived since.
     /// </summary>
     protected override void doPrepareHideWindow()
     {
         base.doPrepareHideWindow();
-        if (m_scene != null)
+        m_windowPrepared = false;
+        if (m_inUIScene && m_scene != null)
         {
             ApplicationControllerCenter.instance.myPlayerApplicationController().moveBackFromUIScene(false, true);
             ApplicationControllerCenter.instance.terrainApplicationController().switchUIMode(false, m_scene.m_sceneRegion, m_scene);
         }
+        m_inUIScene = false;
     }
 
     protected override void doHideWindowInner()
@@ -252,11 +313,17 @@
             m_scene.setAsyncLoadDummy(null);
             m_scene.destroyModel();
 
-            // After this m_scene is null, so a later open depends on onAssetLoaded finding a
+            // After this m_scene is null, so a later open depends on findScene finding a
             // CarrierScene again.
             UIWrapperHelper.instance.destroy(m_scene, true, true);
             m_scene = null;
         }
+
+        // The mediator outlives its window, so the next one must not inherit this state.
+        m_windowPrepared = false;
+        m_inUIScene = false;
+        m_heldNotifications.Clear();
+
         IGuideApplicationController controller = ApplicationControllerCenter.getInstance().guideApplicationcontroller();
         controller.unregisterGuideTargetHandler(GuideTargetHandlers.BOAT_BUY_ITEM_BY_INDEX);
 
@@ -306,14 +373,62 @@
         // Only scene assets matter here; other loaded assets give null and are ignored.
         LoadAssetLevelItem sceneAsset = asset as LoadAssetLevelItem;
 
-        if (sceneAsset != null)
-        {
-            // Keeps the first CarrierScene found. FindObjectOfType returns an active instance, or
-            // null if none is loaded yet.
-            if (m_scene == null)
-            {
-                m_scene = GameObject.FindObjectOfType(typeof(CarrierScene)) as CarrierScene;
-            }
+        // Keeps the first CarrierScene found.
+        if (sceneAsset != null && m_scene == null && findScene())
+        {
+            onSceneArrived();
+        }
+    }
+
+    /// <summary>
+    /// Looks for the carrier scene unless it is already known, and tells whether there is one.
+    /// FindObjectOfType returns an active instance, or null if none is loaded yet.
+    /// </summary>
+    bool findScene()
+    {
+        if (m_scene == null)
+        {
+            m_scene = GameObject.FindObjectOfType(typeof(CarrierScene)) as CarrierScene;
+        }
+        return m_scene != null;
+    }
+
+    /// <summary>
+    /// Connects the view and the scene. While m_scene is null the view is simply given null.
+    /// </summary>
+    void bindScene()
+    {
+        if (m_view.m_asyncLoadSprite != null && m_scene != null)
+        {
+            m_scene.setAsyncLoadDummy(m_view.m_asyncLoadSprite.gameObject);
+        }
+        m_view.setSceneScript(m_scene);
+    }
+
+    /// <summary>
+    /// Brings the window up to date with a scene that has just been loaded.
+    /// </summary>
+    void onSceneArrived()
+    {
+        // The usual order: the scene comes first, and doInitUIs binds it when the view is built.
+        if (m_view == null)
+        {
+            return;
+        }
+
+        bindScene();
+
+        if (m_windowPrepared)
+        {
+            // Same order as in doPrepareWindow: move in first, then reset the view.
+            enterUIScene();
+            m_view.reset();
+            replayHeldNotifications();
+        }
+        else
+        {
+            // The window is closed or closing. The next open activates the scene again.
+            m_scene.gameObject.SetActive(false);
         }
     }
 
